When a frame is trimmed for export, the layers that do not qualify simply vanish from it. Afterwards nobody can tell which layers were left out, whether the export type or the minimal thickness was the reason, or how much of the assembly's thickness went with them. A user with an overly high minimal thickness just gets a thinner export with no explanation to show. After filtering, the frame should still be able to give the left-out layers, separated by reason and in frame order, and their total thickness. Which layers remain, and the frame's current thickness, must not change.

FilterOutLayerByExportConfiguration works destructively. It switches on the export type and calls RemoveAll on frame.Layers, then, if a configuration is given, calls RemoveAll again for every layer whose Layer.Width is below MinimalLayerThickness. RemoveAll returns only a count, and even that is ignored. Once the method returns, the frame holds the survivors and nothing else, so the removed layers are lost to anyone who holds only the frame.

That matters because the two steps mean different things to a user. A layer dropped by export type is what they asked for. A layer dropped for being thin depends on a number in the configuration, and that number can easily be wrong for a given host. The exporter already logs members that fail its filter criteria, so there is probably a natural place to report skipped layers too, but today the frame has nothing to hand it.

Take a frame with three layers of widths 0.03, 0.5 and 0.02, the middle one being the main frame, filtered with type All and a minimum of 0.05. Under the present lines Layers ends up with just the 0.5 layer and CalculateThickness gives 0.5. Nothing on the frame says that 0.05 of material is gone. With the new lines Layers and CalculateThickness give the same answers, LayersExcludedByThickness holds the 0.03 and 0.02 layers in that order, LayersExcludedByType is empty, and CalculateExcludedThickness gives 0.05, within floating-point rounding.

Now filter the same frame with MainFrame instead, assuming neither outer layer has the frames config type that this case also keeps. The type step takes both thin layers before the thickness step runs. They therefore land in LayersExcludedByType, and LayersExcludedByThickness stays empty although both widths are under 0.05. I think that is the right reading: each layer is filed under the step that actually took it out, never under both, so summing the two lists cannot count a layer twice.

One option is to replace each RemoveAll in the switch with a call that moves matches into a list. That touches every case and makes each future export type responsible for remembering to record. I prefer to copy the list before the switch and compare it with what remains afterwards. The predicates stay exactly as they are, a new case is covered automatically, and an export type with no matching case correctly records nothing. The thickness step gets the same treatment, so both use one helper.

Another option is to return the removed layers from the method, or to filter a copy and leave the input frame alone. Callers use the returned frame, and at least one calls the method only for its effect on the frame passed in, so both the return type and the in-place behaviour have to stay. Keeping the record on the frame itself suits both kinds of caller, and none of them has to change.

The comparison in the helper goes by reference rather than through Contains or Except. Those rely on Equals, and if layers ever compare equal by content, two identical sheets in one host could hide each other: one is removed, the other remains, and the record misses the first. Reference comparison avoids the question. It is quadratic in the number of layers, which does not matter for a wall or floor build-up. Scanning the earlier copy from front to back also preserves frame order within each list.

Filtering the same frame twice needs a decision. I let the lists accumulate instead of clearing them on entry. A second pass starts from what the first left, so clearing would make the frame forget layers that are still missing from it. Since a removed layer is no longer in Layers, a later pass cannot record it again. Both properties have no setter and start as empty lists, so a frame that has never been filtered reports nothing excluded, and code that builds a CncFrame with an initializer is unaffected.

For the thickness I want the excluded total to follow the same rule as CalculateThickness, where a layer without compound info or without a Layer counts as 0. I move that loop into SumLayerWidths and have both methods call it, so the two cannot drift apart. CalculateThickness still walks Layers in the same order from the same 0.0, so its result is identical. This is important because the boundary planes code uses that value to work out an offset, and it must not begin to include excluded layers.

Tests should pin the All example and the MainFrame example, checking the contents and order of both lists as well as the layers that remain. A layer whose width equals the minimum must stay in Layers, since the comparison is strictly less than. With a null configuration only the type list may fill. A second filter call on the same frame should add to the record without repeating anything, and CalculateThickness plus CalculateExcludedThickness should match the thickness measured before filtering, within a small tolerance.

@@ -5,7 +5,8 @@
  * FilterOutLayerByExportConfiguration then removes layers in place, first by export type and then
  * by minimal thickness. Layers reach back through ParentFrame for HostElement and the lazily built
  * FrameVectors, so HostElement must be set before either is first read. FrameAllParts and
- * CalculateThickness total whatever Layers holds when they are called.
+ * CalculateThickness total whatever Layers holds when they are called. Layers removed by the filter
+ * stay available in LayersExcludedByType and LayersExcludedByThickness.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,6 +103,18 @@
         /// </summary>
         public List<FrameLayerM> Layers = new List<FrameLayerM>();
 
+        /// <summary>
+        /// Layers that FilterOutLayerByExportConfiguration removed because of the export type, in
+        /// frame order; repeated filtering adds to the list.
+        /// </summary>
+        public List<FrameLayerM> LayersExcludedByType { get; } = new List<FrameLayerM>();
+
+        /// <summary>
+        /// Layers that passed the export type but were removed for being thinner than the
+        /// configured minimum, in frame order; repeated filtering adds to the list.
+        /// </summary>
+        public List<FrameLayerM> LayersExcludedByThickness { get; } = new List<FrameLayerM>();
+
         public Transform RotationToXYZTransform { get; set; } = Transform.Identity;
         #endregion
 
@@ -206,6 +219,9 @@
             FrameElementsConfiguration frameExportConfig, 
             ExporteLayersType layerTypes)
         {
+            // The cases below trim Layers in place, so a copy is kept to tell what they removed.
+            var layersBeforeTypeFilter = frame.Layers.ToList();
+
             switch (layerTypes)
             {
                 // Keeps main-frame layers and also any layer whose frames config type is
@@ -281,9 +297,13 @@
                     break;
             }
 
+            frame.LayersExcludedByType.AddRange(FindRemovedLayers(layersBeforeTypeFilter, frame.Layers));
+
             // filter by conf && min thickness
             if (frameExportConfig != null)
             {
+                var layersBeforeThicknessFilter = frame.Layers.ToList();
+
                 // Runs after the type filter for every export type; a layer is dropped only when
                 // its compound layer exists and its Width is below the minimum, so with a minimum
                 // of 0.05 a 0.03 layer goes and a layer without compound info stays.
@@ -291,6 +311,9 @@
                     x.CompoundLayerStructureInfo != null &&
                     x.CompoundLayerStructureInfo.Layer != null &&
                     x.CompoundLayerStructureInfo.Layer.Width < frameExportConfig.MinimalLayerThickness);
+
+                frame.LayersExcludedByThickness.AddRange(
+                    FindRemovedLayers(layersBeforeThicknessFilter, frame.Layers));
             }
 
             return frame;
@@ -323,14 +346,36 @@
         /// <returns></returns>
         public double CalculateThickness()
         {
-            // Sums the widths of the layers left in Layers, counting 0 for any layer without
-            // compound info or layer; widths 0.04, 0.5 and 0.02 give 0.56.
+            // Only the layers left in Layers count; widths 0.04, 0.5 and 0.02 give 0.56.
+            return SumLayerWidths(Layers);
+        }
+
+        /// <summary>
+        /// Total thickness of the layers the export filter removed, whatever the reason.
+        /// </summary>
+        public double CalculateExcludedThickness()
+        {
+            return SumLayerWidths(LayersExcludedByType) + SumLayerWidths(LayersExcludedByThickness);
+        }
+
+        private static double SumLayerWidths(List<FrameLayerM> layers)
+        {
+            // Counts 0 for any layer without compound info or layer.
             var thickness = 0.0;
-            foreach (var layer in Layers)
+            foreach (var layer in layers)
             {
                 thickness += layer.CompoundLayerStructureInfo?.Layer?.Width ?? 0.0;
             }
             return thickness;
+        }
+
+        /// <summary>
+        /// Layers present in layersBefore but missing from layersAfter, in their original order.
+        /// </summary>
+        private static List<FrameLayerM> FindRemovedLayers(List<FrameLayerM> layersBefore, List<FrameLayerM> layersAfter)
+        {
+            // Compared by reference, so two layers with the same content are never confused.
+            return layersBefore.FindAll(x => !layersAfter.Exists(y => ReferenceEquals(x, y)));
         }
     }
 }
